Collecting the machine's facts is meant to tolerate a fact that cannot be read, but only a failed WMI query is handled that way. A WMI property that cannot be converted, a registry key that refuses to open or a network adapter that disappears midway makes the whole collection throw, and the caller gets no system information at all. One unreadable fact should cost only that fact: it takes the value it has when nothing is found, the failure is logged, and everything else is still collected and returned. Facts that can be read must come out as today.

The header comment says every probe fails softly, and then explains it only in terms of WMI queries. That is as far as the promise holds. A failed query gives a null row, and the null checks in Collect turn it into defaults. Everything that happens after a row has arrived, and everything that does not come from WMI apart from the connection profile read in HasInternetConnection, runs without protection inside Collect, so a single exception discards all the facts together.

The consequence is worse than one failed call. The header also says that GetCachedSystemInfo falls back to collecting when nothing is cached. If a probe throws every time on some machine, nothing ever gets cached, so each request probably starts another full collection and fails in the same way. Callers that only want the processor count or the architecture lose them because of an unrelated network adapter.

The edition check is a concrete case. The row's OperatingSystemSKU goes through Convert.ToInt32 and is compared with 98 to 101. WMI hands that property over as an unsigned 32-bit number, so a value such as 3000000000 does not fit and Convert.ToInt32 throws OverflowException. Today that ends the collection. With the read guarded, isHome becomes false, which is also the right answer for a number outside the range. For 101 both versions give true, and for a null row both give false.

The networks are the second case. NetworksV4 asks each adapter that is up for its IP properties inside one chained query. Suppose one adapter holds 192.168.1.10 with prefix length 24 and another goes away between the listing and GetIPProperties. Today the exception from the second adapter leaves the method and the first network is lost along with everything else. Afterwards the result should be the single entry 192.168.1.0/24, with a log line about the adapter that did not answer.

I want one small generic helper, Probe, which takes a description, a read and a fallback. It runs the read, and on an exception it logs and returns the fallback. The fallback stands at each call because the right default differs by fact: false for a state, zero for the memory size, an empty array for networks, null for a version or a path. Keeping it beside the read lets me check that it equals what the code already gives when the fact is simply absent.

A single try around the whole of Collect would be shorter, but it could only return an entirely empty result or rethrow, and neither keeps the good facts. Separate catch blocks in every method would work, yet they would repeat the same lines many times and invite the next probe to forget them. Guarding inside the query helper alone is not enough either, because the indexer and the conversions run after it has returned.

Granularity matters in three places. For networks, a guard around the whole method would turn one bad adapter into no networks, so each adapter needs its own guard, with an outer one left for the enumeration itself. The inner query has to be turned into an array inside the guarded read. LINQ is lazy, and an unmaterialised query would leave the helper safely and then throw later, while SelectMany walks it.

The restart check has the same shape. It opens two registry keys in a row, and either one existing is enough. If opening the first is refused, the second is never looked at. I split the opening into KeyExists, which guards one path, and join the two calls with an or. The key is still disposed as soon as its existence is known. The second key is now opened only when the first is absent, which cannot change the answer.

I have to decide what a refused key means. One could argue that a denied open hints that the key exists. I still count it as absent, because claiming a pending restart on a guess could tell the user to restart again and again when no restart would clear the condition. PendingRestart set on the service still wins, since it is tested before the registry is consulted.

The executable lookups go through one helper, FindExecutable, because the same call serves the two shell programs and the installed products. For products a failed lookup now reads as not found, and the check carries on to File.Exists in the product's own folder. A product installed there is therefore still reported when the first lookup breaks. InstalledApps has to stop being static for that, as do the restart and network methods, since the helper needs the logger. All three are private, so nothing outside depends on it.

The remaining reads fit the same form. The system name falls back to null inside the guard, so the existing step to Environment.OSVersion.VersionString still applies. The internet check, the VC runtime version and the running-status check probably throw seldom, but their results go into the same constructor, and leaving them bare would keep the gap open. The firmware flag stays behind the or with hypervisorPresent, so it is still read only when no hypervisor is present.

Callers do notice one difference. Where collection used to throw, they now receive a SystemInfo with a default in it, and that result is cached like any other until the next update. A passing fault can therefore sit in the cache for a while as an empty network list or a missing path. I accept that, because failed WMI queries already behave this way, and an update collects everything afresh. The log entry names the fact, so a default caused by a failure can be told apart from one that is real.

Catching Exception broadly is deliberate. The sources fail in different ways, with security, overflow, management and network exceptions among them, and the response to each is identical. Collect takes no cancellation token, so no cancellation of its own can be swallowed here. I log at debug level, because a missing fact is an ordinary outcome for this class rather than a fault the user must act on.

A test should pin that one failing read leaves the others intact, and that every fallback equals the value for an absent fact. These probes read the real machine, so forcing a failure through the public surface is awkward. Existing tests mostly seed facts through SetSystemInfo, which this does not touch. What can be asserted cheaply is that UpdateSystemInformation returns a result on any test machine, with a positive processor count and a networks array that is not null. The header and the comment above the queries also need rewording, so that they describe the wider guarantee.

@@ -2,8 +2,9 @@
  * Builds a SystemInfo from WMI queries, registry keys, network interfaces and file lookups, and
  * keeps the latest result in _systemInfo. UpdateSystemInformation is the only path that collects,
  * and it lets one caller in at a time. GetCachedSystemInfo falls back to it when nothing is cached
- * yet. Every probe fails softly: a failed WMI query yields null and the fields read from it take
- * defaults. A PendingRestart set on the service is folded into the next collected result.
+ * yet. Every probe fails softly and on its own: a fact that cannot be read is logged and takes its
+ * default, and the other facts are still collected. A PendingRestart set on the service is folded
+ * into the next collected result.
  */
 using System.Management;
 using System.Net.NetworkInformation;
@@ -86,16 +87,20 @@
     private SystemInfo Collect()
     {
         // Each query yields its first row or null, and the reads below use null checks, so a
-        // failed query gives defaults rather than an error.
+        // failed query gives defaults rather than an error. Reading or converting a property can
+        // still throw, so that happens inside Probe.
         var os = Query("SELECT Caption, OperatingSystemSKU, TotalVisibleMemorySize FROM Win32_OperatingSystem");
         var computer = Query("SELECT HypervisorPresent FROM Win32_ComputerSystem");
         var processor = Query("SELECT VirtualizationFirmwareEnabled FROM Win32_Processor");
 
-        var caption = os?["Caption"]?.ToString() ?? Environment.OSVersion.VersionString;
+        var caption = Probe("the system name", () => os?["Caption"]?.ToString(), null)
+                      ?? Environment.OSVersion.VersionString;
         // SKUs 98-101 are the Home editions (N, single language, China, plain).
-        var isHome = Convert.ToInt32(os?["OperatingSystemSKU"] ?? 0) is >= 98 and <= 101;
+        var isHome = Probe("the system edition",
+            () => Convert.ToInt32(os?["OperatingSystemSKU"] ?? 0) is >= 98 and <= 101, false);
         // Only a boxed true counts; a null row or a missing value gives false.
-        var hypervisorPresent = computer?["HypervisorPresent"] is true;
+        var hypervisorPresent = Probe("the hypervisor state",
+            () => computer?["HypervisorPresent"] is true, false);
         // A flag set on the service stays in effect. The registry check can only add a restart,
         // never clear one.
         var pendingRestart = PendingRestart || RestartRequired();
@@ -105,18 +110,19 @@
             isHome,
             RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant(),
             Environment.ProcessorCount,
-            Convert.ToInt64(os?["TotalVisibleMemorySize"] ?? 0L) * 1024,
+            Probe("the memory size", () => Convert.ToInt64(os?["TotalVisibleMemorySize"] ?? 0L) * 1024, 0L),
             InstalledApps(),
-            hypervisorPresent || processor?["VirtualizationFirmwareEnabled"] is true,
+            hypervisorPresent || Probe("the firmware virtualization state",
+                () => processor?["VirtualizationFirmwareEnabled"] is true, false),
             FeatureInstalled("Microsoft-Hyper-V-Hypervisor"),
             FeatureInstalled("Microsoft-Hyper-V-Management-PowerShell"),
-            HasInternetConnection(),
+            Probe("the internet connection", HasInternetConnection, false),
             pendingRestart,
-            NetworksV4(),
-            VcRuntimeVersion(),
-            PelsaraZeroStatus.IsRunning(_logger),
-            FilePathHelper.GetFullPathFromWindows("pwsh.exe"),
-            FilePathHelper.GetFullPathFromWindows("wt.exe"),
+            Probe("the network adapters", NetworksV4, Array.Empty<string>()),
+            Probe("the VC runtime version", VcRuntimeVersion, null),
+            Probe("the running status", () => PelsaraZeroStatus.IsRunning(_logger), false),
+            FindExecutable("pwsh.exe"),
+            FindExecutable("wt.exe"),
             _packageInfo.Version ?? "",
             Environment.OSVersion.Version.ToString());
     }
@@ -137,15 +143,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads one fact. A read that throws is logged and gives the fallback, which is the value the
+    /// fact has when nothing is found, so it cannot take the other facts down with it.
+    /// </summary>
+    private T Probe<T>(string fact, Func<T> read, T fallback)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Could not read {fact}", fact);
+            return fallback;
+        }
+    }
+
     private bool FeatureInstalled(string name)
         // InstallState 1 means enabled.
-        => Query($"SELECT InstallState FROM Win32_OptionalFeature WHERE Name = '{name}'")?["InstallState"]
-            is uint state && state == 1;
+        => Probe($"the state of {name}",
+            () => Query($"SELECT InstallState FROM Win32_OptionalFeature WHERE Name = '{name}'")?["InstallState"]
+                is uint state && state == 1, false);
+
+    /// <summary>
+    /// The full path of the executable, or null when it is not found or the lookup fails.
+    /// </summary>
+    private string? FindExecutable(string exeName)
+        => Probe($"the path of {exeName}", () => FilePathHelper.GetFullPathFromWindows(exeName), null);
 
     /// <summary>
     /// The products found where ProductInfoService looks for them, named "product-component".
     /// </summary>
-    private static string[] InstalledApps()
+    private string[] InstalledApps()
     {
         // A product counts when FilePathHelper resolves pelsara-NAME.exe, or when the file exists
         // under the special folder at pelsara\NAME\bin. For example, pelsara-zero.exe found under
@@ -155,7 +185,7 @@
             .Where(c =>
             {
                 var exeName = $"pelsara-{c.Item1}.exe";
-                return FilePathHelper.GetFullPathFromWindows(exeName) != null
+                return FindExecutable(exeName) != null
                        || File.Exists(Path.Combine(Environment.GetFolderPath(c.Item2), "pelsara", c.Item1, "bin",
                            exeName));
             })
@@ -164,27 +194,42 @@
     }
 
     /// <summary>
-    /// Either key existing is enough. Their values are not read, and each opened key is disposed.
-    /// </summary>
-    private static bool RestartRequired()
-    {
-        using var cbs = Registry.LocalMachine.OpenSubKey(
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending");
-        using var wu = Registry.LocalMachine.OpenSubKey(
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired");
-        return cbs != null || wu != null;
-    }
-
-    private static string[] NetworksV4()
+    /// Either key existing is enough. Their values are not read.
+    /// </summary>
+    private bool RestartRequired()
+        => KeyExists(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending")
+           || KeyExists(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired");
+
+    /// <summary>
+    /// A key that cannot be opened counts as absent, so it does not keep another one from being
+    /// checked. The opened key is disposed.
+    /// </summary>
+    private bool KeyExists(string path)
+        => Probe($"the registry key {path}", () =>
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(path);
+            return key != null;
+        }, false);
+
+    private string[] NetworksV4()
     {
         return NetworkInterface.GetAllNetworkInterfaces()
             .Where(n => n.OperationalStatus == OperationalStatus.Up)
-            .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+            .SelectMany(n => AdapterNetworksV4(n))
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// An adapter can disappear after it was listed. It then adds no networks, and the other
+    /// adapters keep theirs.
+    /// </summary>
+    private string[] AdapterNetworksV4(NetworkInterface adapter)
+        // ToArray runs the query inside Probe; a lazy result would throw outside of it.
+        => Probe($"the addresses of {adapter.Name}", () => adapter.GetIPProperties().UnicastAddresses
             .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
             .Select(a => IPNetwork2.Parse(a.Address.ToString(), (byte)a.PrefixLength).ToString())
-            .Distinct()
-            .ToArray();
-    }
+            .ToArray(), Array.Empty<string>());
 
     private static Version? VcRuntimeVersion()
     {
